The collections that a skip callback hands out through ICallback disagree about when they look at the model. The local variables are read when the sequence is used, but the action nodes and text resources are fetched the moment the property is read. Code that takes the text resources of a callback that has none yet, then adds a translation, keeps an empty collection for good. All of the callback's collections should show its current contents each time they are enumerated. Reading a property and enumerating it straight away must give what it gives today.

The ICallback members of OnSkip expose four collections, and they follow two different rules. The summary on LocalVariables states the better one: the sequence holds a lambda, so the model is read when the sequence is used rather than when it is built. Metadata is built the same way, with a lambda over this.Metadata. Nodes and TextResources return plain enumerables and read their source inside the getter, before the caller has enumerated anything.

TextResources is where this really hurts. The getter evaluates this.TextResources?.Resources once and, if that is null, returns Enumerable.Empty. That empty sequence has no link to the callback at all. Whatever happens to the callback afterwards, a caller holding it sees nothing, and nothing tells them that the collection has gone stale.

Take a callback whose TextResources is null. A caller keeps the ICallback.TextResources result in a variable, calls CreateOrUpdateTranslation with some culture, an id and the value "Pular", and then loops over the variable. With the present getter the loop runs zero times, because the fallback was chosen before the translation existed. If the read happens at the loop instead, it finds whatever Resources holds by then, which should include the new entry, assuming that storing a first translation fills TextResources, as it probably does.

Nodes is the milder case. OfType is deferred in its filtering, but its argument is not: this.Nodes is evaluated when the getter runs and that object is captured. If this.Nodes always gives back the same changing collection, a kept result already follows later additions. If it ever gives back a different object, the kept result follows the old one. I don't want the API contract to rest on that detail, so Nodes should read its source at the same moment as the others.

The remedy is a small enumerable that owns no items, only a function that reads them, and calls that function in GetEnumerator. Both getters then become a single return that passes a lambda, which is the shape LocalVariables and Metadata already have. I make it a private nested class, LiveView, because nothing outside OnSkip needs to know the type; callers keep seeing the IEnumerable that the interface declares.

The obvious alternative is to reuse SequenceOfModelObjects, since it already takes a lambda. It takes an API type and a model type plus a projection, though, and Nodes needs a filter, not a projection: some nodes have no IActionNode form. It is also used here to produce an ISequence, while these two members are declared as IEnumerable. Bending it to fit would mean touching a type that other code probably relies on, for a problem that lies in two getters.

Iterator methods with yield return are the other candidate, and they would be lazy too. I prefer the class for two reasons. An iterator body starts at the first MoveNext, not at GetEnumerator, so the moment of reading would be a little harder to state. And I would need one iterator per collection, each repeating the same loop, where one class expresses the rule once and hands back the source's own enumerator.

For callers that read the property and enumerate it at once, the outcome stays the same, because the very same expressions run, only a moment later. Suppose Nodes holds three nodes and two of them implement IActionNode: a direct foreach yields those two, in the same order, before and after. A callback without text resources still yields an empty sequence and never null, because the ?? fallback moves into the lambda together with the null-conditional read.

Enumerating the same kept collection twice is the case that changes on purpose. Each pass calls the function again, so the second pass may differ from the first if the callback changed in between. That also works in the other direction: if TextResources becomes null after the collection was taken, the present code goes on yielding the resources it captured, and the new code yields nothing. Both are what a current view of the callback ought to do. Anyone who wants a frozen copy can call ToList.

I leave changes made in the middle of a foreach alone. One enumeration works on the result of one read and uses that result's own enumerator, so creating a node inside a loop over Nodes is tolerated or rejected exactly as the underlying collection decides now. Copying into a list at the start of each pass would make such loops safe, but it is a different promise with its own cost, and it isn't needed to cure the staleness.

Two smaller shifts deserve a mention. If reading this.Nodes or this.TextResources throws, the exception now surfaces when the enumeration starts instead of in the getter. And the object returned for TextResources is no longer the Resources collection itself, so code that casts it to a concrete collection type would stop working. The declared type never offered that, and I consider it unlikely, but a search for such casts is worthwhile before this goes in.

The collection now keeps the callback alive through the lambda's reference to this, for as long as the caller holds it. The local variable sequence already does that, so it adds no new kind of lifetime. The cost is one small object and one delegate per property read, plus a repeated read per pass. The filtering of Nodes was already repeated on each pass, since OfType runs again for every enumeration.

The comments have to move with the behaviour. The summary on Nodes should say when the read happens, and the explanation of the empty fallback in TextResources should say that it is decided per pass. I also want the file's opening comment and the LocalVariables summary to state the common rule, so the next member added here follows it, and a word in CreateOrUpdateTranslation, since that is the call that exposes the difference. OnSkip is a partial class with declarations in other files, so I still have to check that LiveView is free as a nested name.

A test should take the text resources of a fresh callback first, assert that they are empty, store a translation, and assert that the same object now yields the entry. A matching one should keep Nodes, create an action node through CreateNode, and find it in the kept collection. Beside those I would pin the unchanged parts: a node that does not implement IActionNode stays out, TextResources is never null, and a kept collection enumerated twice without changes gives equal results.

@@ -3,6 +3,10 @@
  * calls through the explicit ICallback members, adapting each type to the BridaNia API. During
  * verification it reports an UnusedOnSkip message when its parent activity cannot be skipped. It
  * also supplies its callback kind and the visitor double-dispatch hooks.
+ *
+ * The collections handed out through ICallback are live: they read the model when they are used, not
+ * when the property is read. A caller may keep one, change the callback, and use the same collection
+ * again to see the current contents.
  */
 namespace ServiceStudio.Model
 {
@@ -28,8 +32,9 @@
 
             /// <summary>
             /// The sequence holds a lambda, so LocalVariables is read when the sequence is used
-            /// rather than when it is built. The projection c =&gt; c relies on LocalVariable
-            /// already being an ILocalVariable.
+            /// rather than when it is built. Metadata, Nodes and TextResources follow the same
+            /// rule, so all collections of the callback agree on what they show. The projection
+            /// c =&gt; c relies on LocalVariable already being an ILocalVariable.
             /// </summary>
             BridaNia.Model.ISequence<BridaNia.Model.ILocalVariable> BridaNia.Model.Logic.ICallback.LocalVariables
             {
@@ -45,6 +50,7 @@
             {
                 get
                 {
+                    // Like LocalVariables, Metadata is read when the sequence is used.
                     return new SequenceOfModelObjects<BridaNia.Model.IMetadata, AbstractMetadata>(
                         () => this.Metadata, 
                         c => c);
@@ -53,24 +59,32 @@
 
             /// <summary>
             /// OfType drops every node that does not implement IActionNode, so this view can hold
-            /// fewer items than Nodes.
+            /// fewer items than Nodes. Nodes is read and filtered anew for every enumeration, so
+            /// nodes created after this property was read are included.
             /// </summary>
             System.Collections.Generic.IEnumerable<BridaNia.Model.Logic.Nodes.IActionNode> BridaNia.Model.Logic.ICallback.Nodes
             {
                 get
                 {
-                    return System.Linq.Enumerable.OfType<BridaNia.Model.Logic.Nodes.IActionNode>(this.Nodes);
-                }
-            }
-
+                    return new LiveView<BridaNia.Model.Logic.Nodes.IActionNode>(
+                        () => System.Linq.Enumerable.OfType<BridaNia.Model.Logic.Nodes.IActionNode>(this.Nodes));
+                }
+            }
+
+            /// <summary>
+            /// TextResources can be null while the callback has no texts. That is checked anew for
+            /// every enumeration, so a view taken before the first translation is stored does not
+            /// stay empty afterwards.
+            /// </summary>
             System.Collections.Generic.IEnumerable<BridaNia.Model.ITextResource> BridaNia.Model.Logic.ICallback.TextResources
             {
                 get
                 {
-                    // The null-conditional read and the ?? fallback give an empty sequence when
-                    // TextResources or its Resources is null, so callers never receive null.
-                    var resources = this.TextResources?.Resources;
-                    return resources ?? System.Linq.Enumerable.Empty<BridaNia.Model.ITextResource>();
+                    // The null-conditional read and the ?? fallback give an empty enumeration when
+                    // TextResources or its Resources is null. The view itself is never null.
+                    return new LiveView<BridaNia.Model.ITextResource>(
+                        () => this.TextResources?.Resources
+                            ?? System.Linq.Enumerable.Empty<BridaNia.Model.ITextResource>());
                 }
             }
 
@@ -100,7 +114,9 @@
             void BridaNia.Model.Logic.ICallback.CreateOrUpdateTranslation(BridaNia.Model.Enumerations.Culture culture, string id, string value)
             {
                 // The API culture enum is turned into a CultureInfo before the translation is
-                // stored.
+                // stored. TextResources may still be null at this point. Views handed out earlier
+                // are not refreshed here, because they read TextResources each time they are
+                // enumerated.
                 this.CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
             }
 
@@ -109,6 +125,50 @@
                 this.CreateOrUpdateTranslationBehavior(id, behavior);
             }
             #endregion Language Bindings
+
+            #region Live Views
+
+            /// <summary>
+            /// An enumerable that owns no items. It holds the function that reads them from the
+            /// callback and calls it at the start of every enumeration, so the view stays correct
+            /// while the callback changes.
+            /// </summary>
+            /// <remarks>
+            /// One enumeration works on the result of one read. What happens when the callback is
+            /// changed in the middle of a foreach is therefore decided by the collection that was
+            /// read, not by this class. Callers that need a fixed copy can use ToList.
+            /// </remarks>
+            /// <typeparam name="T">The API type of the items.</typeparam>
+            private sealed class LiveView<T> : System.Collections.Generic.IEnumerable<T>
+            {
+                private readonly System.Func<System.Collections.Generic.IEnumerable<T>> read;
+
+                /// <summary>
+                /// Only stores the function; the model is not touched until the view is enumerated.
+                /// </summary>
+                /// <param name="read">
+                /// Reads the current items. It must return an empty sequence, not null, when there
+                /// are none.
+                /// </param>
+                public LiveView(System.Func<System.Collections.Generic.IEnumerable<T>> read)
+                {
+                    this.read = read;
+                }
+
+                public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+                {
+                    // This is deliberately not an iterator method: the read happens here, and not
+                    // at the first MoveNext.
+                    return this.read().GetEnumerator();
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                {
+                    return this.GetEnumerator();
+                }
+            }
+
+            #endregion Live Views
 
             #region Public Methods
 
